The follows screen can only be opened in one direction. Load always resets the list to accounts following the profile, so the other direction needs a caller to set the mode by hand between Load and Rebuild. Navigation parameters should be able to choose the direction directly.

Load begins by forcing Mode to 0, and a comment warns that a caller who wants Mode 1 has to set it after Load and before Rebuild. That works for code holding the controller directly, such as a test that sets follows.Mode = 1 by hand. A navigation-driven screen only gets to pass a parameter dictionary, though, so it can never reach the FollowerAccountID direction. The parameters already carry "Profile", so the natural place for the direction is an optional "Mode" entry read alongside it.

I keep the reset-to-0 behaviour as the default. When "Mode" is absent, or holds anything other than the number 1, Mode becomes 0 exactly as today. That way every existing caller, including one that sets Mode afterwards, gets the same rows as now. I do not use int.Parse here, even though "Profile" is parsed that way. A missing Profile rightly throws, but an unknown Mode is better treated as the default than as a crash. Mapping every value other than 1 to 0 also matches how Rebuild already branches: it checks Mode==1, and anything else queries TargetAccountID. The existing-model check needs no change, because Rebuild clears the model and requeries with the current Mode either way. I also considered accepting words instead of numbers. I stay with 0 and 1 because that is what the Mode field's documentation and Rebuild's branch already use.

Examples: with { Profile: "42" }, Mode is 0 before and after the change. With { Profile: "42", Mode: "1" }, Mode is 0 today and 1 after the change, so Rebuild selects FollowerAccountID=42. With { Profile: "42", Mode: "2" } or Mode: "x", the result stays 0. A value with surrounding whitespace, such as " 1", parses to 1, because int.TryParse tolerates it.

The comments on the field and in Load have to be reworded, since Load no longer simply resets Mode. Tests should cover three cases: Load without Mode gives 0, Load with "1" gives 1, and an invalid value gives 0. They should also check that setting Mode after Load still takes effect.

@@ -20,15 +20,20 @@
 
 		/// <summary>
 		/// 0 selects rows whose TargetAccountID is the account; 1 selects rows whose
-		/// FollowerAccountID is.
+		/// FollowerAccountID is. Load sets it from the optional "Mode" parameter.
 		/// </summary>
 		public int Mode = 0;
 
 		public override string Load (Dictionary<string, string> parameters)
 		{
-			// Because Load resets Mode, a caller that wants Mode 1 must set it after Load and
-			// before Rebuild.
-			Mode = 0;
+			// Load sets Mode from the optional "Mode" parameter: "1" selects Mode 1, and a
+			// missing, non-numeric or any other value selects Mode 0. A caller may still set
+			// Mode after Load and before Rebuild.
+			string modeValue;
+			int requestedMode;
+			Mode = (parameters.TryGetValue("Mode", out modeValue)
+				&& int.TryParse(modeValue, out requestedMode)
+				&& requestedMode == 1) ? 1 : 0;
 
 			// The parameter rules match FeedController: int.Parse throws on a missing or
 			// non-numeric "Profile", and an existing model is kept.
